Adding and removing world information from a dialog answer are two copies of the same action. Each repeats the lookup by id, the missing-id message and the return value, and differs only in the last call. A fix to one copy can silently miss the other. Both should share one path, with no change in behaviour for any answer.

AddWorldInformationAction and RemoveWorldInformationAction are nearly identical. Each asks WorldInformationManager for the entry whose id is in dialog.data. If that returns null, each prints "Worldinformation does not exist" through H.print and returns true. Otherwise one calls Character.AddWorldInformation and the other calls Character.RemoveWorldInformation, and both return true. Only the one comment about unknown ids continuing the dialog sits in the add version, so the remove version already documents less than it does. If someone later changes the message or makes a missing id end the dialog, they have to find and change both classes.

I want one abstract base class that owns the lookup, the null handling and the return value. The two concrete classes then only choose the direction. The obvious design is an abstract hook that receives the looked-up entry. But that needs the entry's type named in a signature, and the current code only ever holds it in a var. I would rather not depend on a type name I would be guessing. So the base takes a bool in a protected constructor and branches between AddWorldInformation and RemoveWorldInformation itself. That reuses exactly the two calls the file already makes, in the same way. The flag lives in a readonly field set once at construction. That fits the rule in the DialogAction summary that one instance per DialogType is shared by every answer: nothing about a particular answer is stored on the action.

Both public class names and their parameterless constructors stay. DialogManager creates them with new AddWorldInformationAction() and new RemoveWorldInformationAction(), probably where it expects a DialogAction. They still derive from DialogAction, now through the new base, so those factory lines keep compiling and return the same behaviour. I make the base abstract so it cannot be registered by mistake as an action with no direction. The doc comment on unknown ids moves onto the base, where it now covers both actions. Each subclass gets a one-line summary of what it does.

Take an answer whose data names an entry the manager knows. Today the add version adds it to the character and returns true, and the remove version removes it and returns true. Afterwards the shared DoDialog does the same, picking the call from the flag. Now take an answer whose data is an id for which GetWorldInformation returns null. Both versions print the same message and return true today, before touching the character. The shared path does that too, in the same order.

A test should cover four cases: adding a known id, removing a known id, and an unknown id through each class. The known ids should end up added or removed and the call should return true. The unknown ids should leave the character untouched and still return true. No other action in the file changes.

@@ -1,25 +1,41 @@
+/// <summary>
+/// Looks up the world information whose id is in data and adds it to or removes it from the
+/// character. An unknown id is logged, and the dialog still continues by returning true.
+/// </summary>
+public abstract class WorldInformationAction : DialogAction
+{
+    private readonly bool remove;
+
+    protected WorldInformationAction(bool remove)
+    {
+        this.remove = remove;
+    }
+
+    public override bool DoDialog(DialogAnswer dialog)
+    {
+        var info = Singleton<WorldInformationManager>.Instance.GetWorldInformation(dialog.data);
+        if (info == null)
+        {
+            H.print("Worldinformation does not exist");
+            return true;
+        }
+
+        if (remove)
+            Singleton<Character>.Instance.RemoveWorldInformation(info);
+        else
+            Singleton<Character>.Instance.AddWorldInformation(info);
+        return true;
+    }
+}
+
 /// <summary>
 /// Adds the world information whose id is in data to the character.
 /// </summary>
-public class AddWorldInformationAction : DialogAction
-{
-    public AddWorldInformationAction()
-    {
-
-    }
-
-    public override bool DoDialog(DialogAnswer dialog)
-    {
-        var info = Singleton<WorldInformationManager>.Instance.GetWorldInformation(dialog.data);
-        // An unknown id is logged, and the dialog still continues by returning true.
-        if (info == null)
-        {
-            H.print("Worldinformation does not exist");
-            return true;
-        }
-
-        Singleton<Character>.Instance.AddWorldInformation(info);
-        return true;
+public class AddWorldInformationAction : WorldInformationAction
+{
+    public AddWorldInformationAction() : base(false)
+    {
+
     }
 }
 /// <summary>
@@ -214,24 +230,14 @@
         return true;
     }
 }
-public class RemoveWorldInformationAction : DialogAction
-{
-    public RemoveWorldInformationAction()
-    {
-
-    }
-
-    public override bool DoDialog(DialogAnswer dialog)
-    {
-        var info = Singleton<WorldInformationManager>.Instance.GetWorldInformation(dialog.data);
-        if (info == null)
-        {
-            H.print("Worldinformation does not exist");
-            return true;
-        }
-
-        Singleton<Character>.Instance.RemoveWorldInformation(info);
-        return true;
+/// <summary>
+/// Removes the world information whose id is in data from the character.
+/// </summary>
+public class RemoveWorldInformationAction : WorldInformationAction
+{
+    public RemoveWorldInformationAction() : base(true)
+    {
+
     }
 }
 
